The test client keeps only the name and arguments of each event, so a test cannot tell which channel or source raised it. With two conversations open, a wait for "MessageSent" or "MessageReceived" takes whichever came first. A channel that is hooked twice records everything twice. When a wait times out, the message names only the event that was missing, not what did arrive. Tests need to wait for, and check for, an event from one particular channel or source. A timeout should also list what was recorded and from where.

Today the helper keeps a flat list of `KeyValuePair<string, object>` pairs, each an event name and its argument object. The constructor subscribes to the network's login, logoff and buddy events and to `NewChannel` on the IM and file-transfer providers. `Hook` subscribes to a channel's `MessageReceived` and `MessageSent`. In every handler the lambda's `s` parameter is thrown away. By the time a test calls `Wait<T>(name, test)`, the record has lost who raised the event. The only way to tell two events apart is a predicate over the arguments.

That is a real gap for the conversation tests. Alice can hold a channel to bob and another to carol at the same time, and the file-transfer tests already create such channels through `findOrCreateChannel` and pass them to `alice.Hook`. Suppose both channels raise `MessageSent`. Then `Wait<T>("MessageSent")` removes the first one in the list, whichever channel raised it. A test that means "the message to carol went out" can pass on the one that went to bob. The argument types probably do not carry a reference back to their channel, so the predicate cannot rescue it.

The second weakness is in `Hook` itself. It is called from the `NewChannel` handler for every channel a provider announces, and tests also call it by hand on channels they create. If the provider also raises `NewChannel` for a channel that was just created on request, which is probably so but still has to be checked, that channel ends up with two pairs of handlers. Every message on it is then recorded twice. A later `Wait` can take a stale duplicate, and `Has` answers yes for an event that happened once and was already taken. Whatever the provider does, hooking should be idempotent, so the record holds one entry per event actually raised.

The third weakness shows when something goes wrong. On timeout, `Wait` asserts with the text "no " + name + " within " + Timeout. A failing sign-in then reports "no LoggedIn within 00:00:05" and says nothing about the `LoginFailed` sitting in the record, which is the one fact that explains the failure. With sources in the record, a failure message can list what did arrive and from where.

So the record needs to become a list of small entries that hold a name, a sender and the arguments. I add a private nested `Recorded` class with three readonly fields. I could have switched to a `Tuple`, but named fields read better in the lookup conditions, and the class stays private, so nothing outside depends on it. I keep the record's element type private rather than exposing it, because tests should keep asking through `Wait` and `Has` and never reach into the list.

For the sender I record what I know, not what the event passes. In `Hook` I capture the `channel` parameter itself, so a test that holds `toCarol` can look for exactly that object, whatever the channel passes as `s`. For the network's own events I record `Net`. For `NewChannel` I record `s`, which is probably the provider that raised it. Nothing in the class holds the provider in a variable of a known type, and I would rather not invent one. Test code that calls `Record(name, args)` directly keeps working: that overload now forwards to a new `Record(name, sender, args)` with a null sender, which the failure text shows as "from the test".

For looking things up by source I add `WaitFrom<T>(sender, name, test)` and `HasFrom(sender, name)` rather than overloading `Wait` and `Has`. An overload with `object sender` first would leave a call such as `Wait<T>("X", null)` resolved only by C#'s preference for string over object, and the existing calls must compile unchanged: `Wait<LoggedInArgs>("LoggedIn")`, `Has("LoginFailed")` and `SignIn`/`SignOut`, which go through them. Both old methods now delegate to a shared path using a private `AnySender` sentinel that means any sender. I use a sentinel rather than null because null is a real sender for events a test records itself. Matching on a given sender uses `ReferenceEquals`, because a channel type might override `Equals`, and identity is what a test means when it passes the object it holds.

The waiting loop moves unchanged into a private `Take<T>`. It computes the same five-second deadline, runs the same scan in insertion order, and removes the same first match. The condition gains one clause, the sender match, which is always true for `AnySender`, so `Wait` behaves exactly as before apart from the failure text. Events of the same name from other senders stay in the record for later waits, just as events that fail the predicate already do.

The timeout text keeps its leading "no " + name and " within " + Timeout, with " from " and the sender's type name added when a sender was asked for, and "; recorded: " plus a summary at the end. The summary comes from a private `Describe` that lists each remaining entry as its name plus its source, oldest first, or "nothing" when the record is empty. It takes the record's lock, which is reentrant on the same thread, so calling it from inside `Take`'s lock is safe. The message is built on every pass of the loop, not only on failure. The record is small in these tests, so I accept that cost rather than wrap the assertion in an extra branch.

Take a sign-in that is refused. Today the test fails with "no LoggedIn within 00:00:05". Afterwards it fails with "no LoggedIn within 00:00:05; recorded: LoginFailed from YahooBuddyNetwork". Now take alice with two hooked channels, where the message to bob is sent first. `Wait<T>("MessageSent")` still returns the bob entry. `alice.WaitFrom<T>(toCarol, "MessageSent")` skips it, returns carol's, and leaves bob's entry for a later wait.

`Hook` keeps a list of hooked channels, checked and extended under the record's lock, and then subscribes outside the lock. The subscription calls into the channel. As the comment in `WaitUntil` already warns, the engine's thread takes the record lock while it records, so calling into the engine while holding that lock invites a deadlock. A list with a `ReferenceEquals` check stands in for a hash set, because the framework's reference comparer may not be available to this project. A second call for the same channel returns early, so the `alice.Hook(toBob)` calls keep working whether or not `NewChannel` already hooked that channel.

`WaitUntil` and `Dispose` need no change. `WaitUntil` only waits on the same lock. `Dispose` never reads the record. The class summary gets a few words noting that each event is kept with what raised it, since it describes what the record holds.

Tests built on this should pin down three things. A `WaitFrom` on one channel must not consume an event raised by another. Hooking the same channel twice must still yield exactly one recorded `MessageSent` per send, which `HasFrom` after a single `WaitFrom` can show. And the existing login and transfer tests must keep passing unchanged through the name-only path.

@@ -10,49 +10,91 @@
 {
 	/// <summary>
 	/// A signed-in user as the program's session manager sees it: a YahooBuddyNetwork with every
-	/// event recorded, so a test can wait (bounded) for the one it expects.
+	/// event recorded along with what raised it, so a test can wait (bounded) for the one it expects.
 	/// </summary>
 	internal class TestClient : IDisposable
 	{
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+		/// <summary>
+		/// Stands for "whatever raised it" when an event is looked for by name alone.
+		/// </summary>
+		private static readonly object AnySender = new object();
+
 		public readonly YahooBuddyNetwork Net = new YahooBuddyNetwork();
-		private readonly List<KeyValuePair<string, object>> m_events = new List<KeyValuePair<string, object>>();
+		private readonly List<Recorded> m_events = new List<Recorded>();
+		private readonly List<IChannel> m_hooked = new List<IChannel>();
 		private readonly string m_tokenFile;
+
+		/// <summary>
+		/// One event as it was raised: its name, what raised it (the network, a channel provider or
+		/// a channel; nothing when a test records it itself) and its arguments.
+		/// </summary>
+		private class Recorded
+		{
+			public readonly string Name;
+			public readonly object Sender;
+			public readonly object Args;
+
+			public Recorded(string name, object sender, object args)
+			{
+				Name = name;
+				Sender = sender;
+				Args = args;
+			}
+		}
 
 		public TestClient(int port)
 		{
 			m_tokenFile = Path.Combine(Path.GetTempPath(), "bralanex-tokens-" + Guid.NewGuid().ToString("N") + ".txt");
 			Net.m_engine.m_tokens.m_path = m_tokenFile;
 			Net.ServerPort = port;
-			Net.LoggedIn += (s, e) => Record("LoggedIn", e);
-			Net.LoginFailed += (s, e) => Record("LoginFailed", e);
-			Net.LoggedOff += (s, e) => Record("LoggedOff", e);
-			Net.BuddyAdded += (s, e) => Record("BuddyAdded", e);
+			Net.LoggedIn += (s, e) => Record("LoggedIn", Net, e);
+			Net.LoginFailed += (s, e) => Record("LoginFailed", Net, e);
+			Net.LoggedOff += (s, e) => Record("LoggedOff", Net, e);
+			Net.BuddyAdded += (s, e) => Record("BuddyAdded", Net, e);
 			foreach (Type type in new[] { typeof(IIMMessage), typeof(IFileTransferMessage) })
 			{
 				Net.getChannelProvider(type).NewChannel += (s, e) =>
 				{
-					Record("NewChannel", e);
+					Record("NewChannel", s, e);
 					Hook(e.channel);
 				};
 			}
 		}
 
 		/// <summary>
-		/// Records what a channel raises, as a conversation hooks it.
+		/// Records what a channel raises, as a conversation hooks it, with the channel as the sender.
+		/// A channel is hooked once however often it is asked for, so nothing is recorded twice.
 		/// </summary>
 		public void Hook(IChannel channel)
 		{
-			channel.MessageReceived += (s, e) => Record("MessageReceived", e);
-			channel.MessageSent += (s, e) => Record("MessageSent", e);
+			lock (m_events)
+			{
+				if (m_hooked.Exists(c => ReferenceEquals(c, channel)))
+				{
+					return;
+				}
+				m_hooked.Add(channel);
+			}
+			// Subscribed outside the record's lock: the engine's thread takes that lock while it records.
+			channel.MessageReceived += (s, e) => Record("MessageReceived", channel, e);
+			channel.MessageSent += (s, e) => Record("MessageSent", channel, e);
 		}
 
 		public void Record(string name, object args)
 		{
-			lock (m_events)
-			{
-				m_events.Add(new KeyValuePair<string, object>(name, args));
+			Record(name, null, args);
+		}
+
+		/// <summary>
+		/// Records an event with what raised it.
+		/// </summary>
+		public void Record(string name, object sender, object args)
+		{
+			lock (m_events)
+			{
+				m_events.Add(new Recorded(name, sender, args));
 				Monitor.PulseAll(m_events);
 			}
 		}
@@ -63,6 +105,20 @@
 		/// </summary>
 		public T Wait<T>(string name, Func<T, bool> test = null) where T : class
 		{
+			return Take(AnySender, name, test);
+		}
+
+		/// <summary>
+		/// Takes the first recorded event of that name raised by that sender (a channel, say, or Net),
+		/// waiting for it up to a few seconds; events of the same name from elsewhere stay recorded.
+		/// </summary>
+		public T WaitFrom<T>(object sender, string name, Func<T, bool> test = null) where T : class
+		{
+			return Take(sender, name, test);
+		}
+
+		private T Take<T>(object sender, string name, Func<T, bool> test) where T : class
+		{
 			DateTime end = DateTime.UtcNow + Timeout;
 			lock (m_events)
 			{
@@ -70,15 +126,15 @@
 				{
 					for (int i = 0; i < m_events.Count; i++)
 					{
-						T args = m_events[i].Value as T;
-						if (m_events[i].Key == name && args != null && (test == null || test(args)))
+						T args = m_events[i].Args as T;
+						if (m_events[i].Name == name && Matches(m_events[i], sender) && args != null && (test == null || test(args)))
 						{
 							m_events.RemoveAt(i);
 							return args;
 						}
 					}
 					TimeSpan left = end - DateTime.UtcNow;
-					Assert.True(left > TimeSpan.Zero, "no " + name + " within " + Timeout);
+					Assert.True(left > TimeSpan.Zero, "no " + name + SourceOf(sender) + " within " + Timeout + "; recorded: " + Describe());
 					Monitor.Wait(m_events, left);
 				}
 			}
@@ -89,10 +145,48 @@
 		/// </summary>
 		public bool Has(string name)
 		{
-			lock (m_events)
-			{
-				return m_events.Exists(e => e.Key == name);
-			}
+			return HasFrom(AnySender, name);
+		}
+
+		/// <summary>
+		/// True when an event of that name raised by that sender is recorded (nothing is waited for).
+		/// </summary>
+		public bool HasFrom(object sender, string name)
+		{
+			lock (m_events)
+			{
+				return m_events.Exists(e => e.Name == name && Matches(e, sender));
+			}
+		}
+
+		private static bool Matches(Recorded recorded, object sender)
+		{
+			return sender == AnySender || ReferenceEquals(recorded.Sender, sender);
+		}
+
+		private static string SourceOf(object sender)
+		{
+			if (sender == AnySender)
+			{
+				return "";
+			}
+			return " from " + (sender == null ? "the test" : sender.GetType().Name);
+		}
+
+		/// <summary>
+		/// What is in the record, oldest first, each event with what raised it.
+		/// </summary>
+		private string Describe()
+		{
+			List<string> seen = new List<string>();
+			lock (m_events)
+			{
+				foreach (Recorded recorded in m_events)
+				{
+					seen.Add(recorded.Name + SourceOf(recorded.Sender));
+				}
+			}
+			return seen.Count == 0 ? "nothing" : string.Join(", ", seen);
 		}
 
 		/// <summary>
